When several goods drop at once, the icons flying off the bottom strip misbehave. An icon requested shortly after a burst can overtake icons still waiting, a reused icon can start late for no reason, and the tail of a long burst can be taken back before it has flown. Icons should take off one at a time, in the order requested, about 200 ServerTime units apart, each getting its full time on screen. Re-initialising the strip should drop icons still waiting and return those in flight to the pool. Existing calls must keep working.

The fly-icons are spaced by writing to the tweens. GetFlyAsset compares ServerTime with the begintime of the last entry in flygoodslist, and if fewer than 200 units have passed it reads that entry's TweenScale and TweenPosition delays, adds 0.2 to each and stores the results on the new object. Otherwise it leaves the delays alone. The object is tracked from that moment with begintime set to the current ServerTime, whether or not it is going to sit still for a while first.

The first weakness is that the comparison uses the time of the request, not the time of take-off. Take three requests at time 0 and a fourth at 250, on objects whose delay starts at d. The first three get d, d+0.2 and d+0.4. The fourth is 250 units after the third's begintime, so the condition fails and it keeps d. Counting a ServerTime unit as a millisecond, which the pairing of 200 with 0.2 suggests, it leaves 250 after the start and overtakes the third icon, which leaves at 400.

The second weakness is that the delay is written to a pooled object and nothing in this block ever writes the starting value back. The object that got d+0.4 in one burst goes back to the pool with that value. When it is next taken for a lone drop, the 200 unit check fails, no delay is assigned, and the player waits an extra 0.4 s. If it opens a new burst, the next icon builds on it and gets d+0.6. Reset on the tweens probably does not touch delay, since it is a configured field, though that is worth checking.

The third is the lifetime. FixedUpdate returns an icon once 2200 ServerTime units have passed since begintime, and a long delay eats into that. In a burst of twelve on fresh objects the last delay is d+2.2, so under the same reading of the units that icon is eligible for return at about the moment it would begin to move. The sweep runs only about once a second, so it may get a little of its flight, but that depends on where the sweep happens to fall.

There is also a leak in the initialisation path. InitCompnent replaces flygoodslist with a new list, so any icon in flight at that point is forgotten without being handed to BackPool, and the sweep can no longer find it. The main controller calls init on this window, and if that happens again while icons are flying, those objects stay out of the pool for good.

The obvious small repair is to keep the tween delays and patch around them: remember the starting delay, write it on every launch, compare against the planned take-off time, and extend the lifetime by the delay. That is several corrections to one idea, and it still takes a pooled object for every icon at the moment of the request. It also needs a source for the starting delay, which only the prefab can give reliably.

I prefer to stop using the delay for spacing altogether. A request that cannot fly yet is held as two strings in a queue, with no pooled object behind it. An icon takes its object when it takes off, so begintime is the real launch time and the 2200 units belong to that icon alone. The tweens keep whatever delay they were configured with, and a reused object has nothing left over from an earlier burst.

CreatFlyGoods launches at once only when the queue is empty and the last launch is at least 200 units old. The empty queue condition matters: without it, a request arriving just as the gap expires could slip past icons already waiting, which is the overtaking problem again. For the same example the take-offs become 0, 200, 400 and 600, each plus the unchanged d, and the order matches the requests. A lone drop still starts straight away.

For the gap I keep reading the last entry of flygoodslist instead of adding a separate time field. Launches are appended in order, so that entry is always the latest, and an empty list means no tracked icon is in the way. An entry lives for 2200 units, far longer than the 200 being tested, so the sweep cannot remove it early. The subtraction stays unsigned as it is today, so a ServerTime that steps backwards gives a huge difference and allows a launch instead of blocking the queue.

FixedUpdate drains the queue, because it already owns the other half of an icon's life. It launches at most one per call, and the gap check keeps the following calls quiet until 200 units have passed. Spacing is therefore rounded up to the next fixed step, which nobody will notice. If the window is inactive, FixedUpdate does not run and waiting icons stay queued until it is active again, which costs only a pair of strings each.

Pool creation has to move as well. Today CreatFlyGoods checks HasThisPool and immediately launches, so the check and GetPool are adjacent. With a queue, the launch may come some time after the request, and the pool could conceivably have been dropped in between. Doing the check inside GetFlyAsset keeps it next to GetObject for both routes, with the same prefab and the same count of 3.

On init I drop the waiting icons and give those in flight back with BackPool before clearing the list. I guard that with HasThisPool, so that init does not depend on a pool that has never been created or no longer exists. The visible consequence is that icons in the air vanish when the strip is initialised again, where today they play on untracked. That is a fair trade for a clean start.

One other visible difference is that icons in a burst no longer all become active together at the start point. Each one appears when its turn comes. The total length of a burst is about the same, since twelve icons still span roughly 2200 units from first to last take-off, but the twelfth now becomes due for return at about 4400 instead of 2200. The signature and return type of CreatFlyGoods stay as they are, so the controller's call needs no change.

A test should control ServerTime and pin four things: requests at 0, 0, 0 and 250 take off in request order with at least 200 units between them; an object reused after a burst has the same tween delays as a fresh one; no icon returns to the pool before 2200 units after its own take-off; and init with icons both waiting and flying leaves nothing queued or tracked, with every flying object handed back.

@@ -4,9 +4,9 @@
  * visibility change. Clicking a badge raises a message box whose id comes back through
  * OnMessageBox, which answers the server for the head of that list, removes it and refreshes the
  * badge. A showcase presents newly gained goods one at a time and queues ids while one is on
- * screen. Pooled fly-icons are launched with staggered tweens and returned to the pool by
- * FixedUpdate. init must run first, because most methods use the cached fields without null
- * checks.
+ * screen. Pooled fly-icons take off one at a time: later requests wait in a queue that
+ * FixedUpdate drains, and FixedUpdate also returns finished icons to the pool. init must run
+ * first, because most methods use the cached fields without null checks.
  */
 using milaza;
 using System;
@@ -17,15 +17,25 @@
 public class UIBottom : UIWindow
 {
 	/// <summary>
-	/// Book-keeping for one launched fly-icon: the pooled object and the ServerTime at launch. The
-	/// launch time is used both to stagger the next launch and to decide when FixedUpdate returns
-	/// the object to the pool.
+	/// Book-keeping for one launched fly-icon: the pooled object and the ServerTime at take-off.
+	/// The launch time is used both to hold back the next launch and to decide when FixedUpdate
+	/// returns the object to the pool.
 	/// </summary>
 	private struct FlyGoods
 	{
 		public GameObject tranObj;
 
 		public ulong begintime;
+	}
+
+	/// <summary>
+	/// A fly-icon that was requested but has not taken off yet. It holds no pooled object.
+	/// </summary>
+	private struct WaitingFly
+	{
+		public string iconName;
+
+		public string levelName;
 	}
 
 	private GameObject objChat;
@@ -109,6 +119,16 @@
 	private float delattime = 1f;
 
 	private List<UIBottom.FlyGoods> flygoodslist = new List<UIBottom.FlyGoods>();
+
+	/// <summary>
+	/// Shortest gap between two fly-icon take-offs, in ServerTime units.
+	/// </summary>
+	private const ulong FlyInterval = 200uL;
+
+	/// <summary>
+	/// Fly-icons that could not take off at once, kept in request order; FixedUpdate drains it.
+	/// </summary>
+	private Queue<UIBottom.WaitingFly> flyWaitQueue = new Queue<UIBottom.WaitingFly>();
 
 	private bool bInit;
 
@@ -168,8 +188,9 @@
 				this.barEXP = base.transform.FindChild("Slider_Exp").GetComponent<UISlider>();
 			}
 		}
-		// Fly-icon tracking starts empty on each init.
-		this.flygoodslist = new List<UIBottom.FlyGoods>();
+		// Fly-icons start afresh on each init: waiting ones are dropped and those in flight go
+		// back to the pool.
+		this.ClearFlyGoods();
 		// The trade invite badge is only switched on here; showInviteTip is what hides it.
 		if (UnitySingleton<DataManager>.Instance.waitInviteInfos.Count > 0)
 		{
@@ -658,21 +679,33 @@
 	}
 
 	/// <summary>
-	/// On first use, creates the FlyGoods pool from the Resources prefab with 3 objects, then
-	/// launches one icon.
+	/// Requests one fly-icon. It takes off at once only when nothing waits ahead of it and the
+	/// previous icon has had its gap; otherwise it joins the back of the queue.
 	/// </summary>
 	public void CreatFlyGoods(string IconName, string levelname)
+	{
+		if (this.flyWaitQueue.Count == 0 && this.CanLaunchFly())
+		{
+			this.GetFlyAsset(IconName, levelname);
+			return;
+		}
+		UIBottom.WaitingFly waiting = default(UIBottom.WaitingFly);
+		waiting.iconName = IconName;
+		waiting.levelName = levelname;
+		this.flyWaitQueue.Enqueue(waiting);
+	}
+
+	/// <summary>
+	/// Launches one icon now. The FlyGoods pool is created here when missing, from the Resources
+	/// prefab with 3 objects, because a queued icon takes off some time after its request.
+	/// </summary>
+	private void GetFlyAsset(string IconName, string levelname)
 	{
 		if (!UnitySingleton<PoolManager>.Instance.HasThisPool("FlyGoods"))
 		{
 			GameObject prefab = Resources.Load("FlyGoods") as GameObject;
 			UnitySingleton<PoolManager>.Instance.CreatePool("FlyGoods", prefab, 3, false);
 		}
-		this.GetFlyAsset(IconName, levelname);
-	}
-
-	private void GetFlyAsset(string IconName, string levelname)
-	{
 		GameObject flyObj = UnitySingleton<PoolManager>.Instance.GetPool("FlyGoods").GetObject();
 		// Pooled objects are reparented and repositioned on each reuse, and both tweens are reset
 		// before new targets are set.
@@ -700,25 +733,60 @@
 		UIBottom.FlyGoods flyGoods = default(UIBottom.FlyGoods);
 		flyGoods.tranObj = flyObj;
 		flyGoods.begintime = UnitySingleton<GameApp>.Instance.ServerTime;
-		// A launch within 200 ServerTime units of the previous one waits 0.2 s longer than that
-		// one on both tweens, so a burst plays in sequence: three quick drops get delays d, d+0.2
-		// and d+0.4.
-		if (this.flygoodslist.Count > 0 && UnitySingleton<GameApp>.Instance.ServerTime - this.flygoodslist[this.flygoodslist.Count - 1].begintime < 200uL)
-		{
-			float delay = this.flygoodslist[this.flygoodslist.Count - 1].tranObj.GetComponent<TweenScale>().delay + 0.2f;
-			flyGoods.tranObj.GetComponent<TweenScale>().delay = delay;
-			delay = this.flygoodslist[this.flygoodslist.Count - 1].tranObj.GetComponent<TweenPosition>().delay + 0.2f;
-			flyGoods.tranObj.GetComponent<TweenPosition>().delay = delay;
-		}
+		// The tween delays are left as configured: the queue does the spacing, so a reused object
+		// carries nothing over from an earlier burst.
 		flyGoods.tranObj.GetComponent<TweenScale>().Play(true);
 		flyGoods.tranObj.GetComponent<TweenPosition>().Play(true);
-		// The list stays in launch order; the stagger check relies on this when it reads the last
+		// The list stays in launch order; CanLaunchFly relies on this when it reads the last
 		// entry.
 		this.flygoodslist.Add(flyGoods);
 	}
 
+	/// <summary>
+	/// True when no launched icon is tracked, or when the latest one took off at least FlyInterval
+	/// ago.
+	/// </summary>
+	private bool CanLaunchFly()
+	{
+		if (this.flygoodslist.Count == 0)
+		{
+			return true;
+		}
+		ulong lastLaunch = this.flygoodslist[this.flygoodslist.Count - 1].begintime;
+		return UnitySingleton<GameApp>.Instance.ServerTime - lastLaunch >= UIBottom.FlyInterval;
+	}
+
+	/// <summary>
+	/// Launches the head of the queue once its turn has come; at most one icon per call.
+	/// </summary>
+	private void LaunchWaitingFly()
+	{
+		if (this.flyWaitQueue.Count > 0 && this.CanLaunchFly())
+		{
+			UIBottom.WaitingFly waiting = this.flyWaitQueue.Dequeue();
+			this.GetFlyAsset(waiting.iconName, waiting.levelName);
+		}
+	}
+
+	/// <summary>
+	/// Drops the waiting icons and returns every icon in flight to the pool, if the pool exists.
+	/// </summary>
+	private void ClearFlyGoods()
+	{
+		this.flyWaitQueue.Clear();
+		if (UnitySingleton<PoolManager>.Instance.HasThisPool("FlyGoods"))
+		{
+			for (int i = 0; i < this.flygoodslist.Count; i++)
+			{
+				UnitySingleton<PoolManager>.Instance.BackPool("FlyGoods", this.flygoodslist[i].tranObj);
+			}
+		}
+		this.flygoodslist.Clear();
+	}
+
 	private void FixedUpdate()
 	{
+		this.LaunchWaitingFly();
 		// Sweeps about once per second of fixed time, returning any icon launched 2200 or more
 		// ServerTime units ago to the pool. The index advances only when nothing was removed,
 		// because RemoveAt shifts the next entry into i.
